Releasing the action signal scope leaves the two package score signals in place, so their listeners can stay alive and still be reached after the session ends. Release should drop these as well, so that dispatching them afterwards fails like any other signal.

Release promises two things in its summary: the references are dropped so the signals can be collected, and any dispatch after the call fails on a null field. The player section does not keep that promise. It clears AddPlayerExtraMovesSignal and ChangePlayerScoresSignal and then goes straight to the power section, so HandlePackageUnitScoresSignal and HandlePackageScoresSignal are never set to null there. The comment above ChangePlayerScoresSignal even states the consequence: a field left out keeps its instance.

Because Release does not remove listeners, a surviving signal also keeps whatever its listeners refer to alive for as long as the scope itself lives or until Initialize replaces the field. It also hides mistakes. Suppose the scope is initialized, a listener is added to HandlePackageScoresSignal, and Release runs. Today the field still holds the same instance, and a late dispatch through it reaches the listener of a finished session. With the change the field is null and that dispatch fails on a null reference, which is what ChangePlayerScoresSignal already does in the same situation.

I clear the two fields next to ChangePlayerScoresSignal, since they belong to the same scoring group. Removing listeners inside Release would be the other route, but the summary rules that out explicitly, and code that read a signal earlier may still hold it. Clearing only the field leaves such an instance untouched. I also turn the comment about left-out fields into a rule for whoever adds the next signal, and make the summary say that the scope returns to its state before Initialize and stays unusable until Initialize runs again.

The one visible difference is for code that dispatches or subscribes to either package score signal after Release: it now gets a null reference. Whether a late package handler does this during teardown still has to be checked. ContextInjectBase reads signals such as _changePlayerScoresSignal from the scope on each access, so its users already meet null there after a release. A test should initialize the scope, release it and assert that every public signal field is null, ideally by walking the fields so that a future omission is caught, then initialize again and assert that both package score signals are present.

@@ -372,8 +372,10 @@
         }
 
         /// <summary>
-        /// Drops the references so the signals can be collected. Listeners are not removed here,
-        /// and any dispatch after this call fails on a null field.
+        /// Drops the reference to every signal of this scope so the signals can be collected, which
+        /// puts the scope back in the state it had before Initialize ran. Listeners are not removed
+        /// here, and any dispatch through this scope after this call fails on a null field until
+        /// Initialize runs again.
         /// </summary>
         public void Release() {
             /* < General section > */
@@ -398,8 +400,12 @@
             EndPlayerTurnSignal = null;
             ChangePlayerMovesSignal = null;
             AddPlayerExtraMovesSignal = null;
-            // A field left out of this list keeps its instance after Release.
             ChangePlayerScoresSignal = null;
+            // Every signal field of this scope has to be cleared in this method. A field left out
+            // keeps its instance after Release, together with the listeners of the finished
+            // session, and a late dispatch would still reach them.
+            HandlePackageUnitScoresSignal = null;
+            HandlePackageScoresSignal = null;
             
             /*< Power section > */
             ActivatePowerUpSignal = null;
